The two ways of starting the portal pipe host repeat the same setup: pipe name, composed host, endpoint and size limits. The only intended difference is that one path catches failures and the other lets them reach its caller. Because the setup is written out twice, a change to the limits or the address can land in one path and be missed in the other, and clients would then see different endpoints depending on the process. The setup should exist once, with the pipe address, contract, limits, public methods and each path's failure handling staying as they are.

Both setup methods do the same work. Each takes the current process, asks PipeNames.GetPortalPipeName for a name from the process name and id, builds a ComposedServiceHost for PortalApplicationService on a net.pipe base address, adds an IPortalApplicationService endpoint with a NetNamedPipeBinding, and opens the host. Comparing them statement by statement, I find no difference in any argument. What differs is that CreateCoDeSysServiceHost does all of it inside a try with a catch for System.Exception, and CreateBcsToolsServiceHost does it bare.

That makes the duplication risky as well as long. A client has to arrive at the same pipe address and live with the same size limits whichever process hosts the service. Today that agreement holds only because two blocks happen to match. If someone adjusts MaxReceivedMessageSize in one of them, nothing complains, and the mismatch surfaces only when a large message goes through the other kind of process. The explanatory comments have already drifted: the reasons for the pipe name and for the limits are written in the catching path and absent from the public one.

The shape I want is one private method, OpenPortalServiceHost, holding the whole sequence from reading the process to Open. The catching path keeps its try and calls that method inside it. The public path calls it with nothing around it. Each of the two methods then says only what is particular to it, which is whether a failure is caught.

A shorter route would be to have CreateCoDeSysServiceHost call CreateBcsToolsServiceHost inside its try, since the bodies are equal. I don't like how that reads: one path would appear to start the other path's host, and anything later added for the toolbox connection alone would silently apply to both. A neutral private method costs a few more lines and avoids that coupling. I also considered a single method with a flag for catching, but a boolean that switches exception handling is harder to follow than a try around a call.

I also move the binding into its own small method, CreatePortalBinding. The three limits are a separate decision from the order in which the host is assembled, and with them out of the way the endpoint registration fits on one line. The limits are written as 2147483647 today, while the comment beside them speaks of int.MaxValue. I use int.MaxValue in the new method so that code and comment agree. It is the same number, and it converts implicitly where a property is a long.

Take a process named host with id 4120. Under the present lines, either path calls GetPortalPipeName("host", 4120), puts the result after net.pipe://localhost/ as the base address and passes the same string again as the endpoint address. Under the new lines both paths make that same call with those same two values, once each, and use the result in the same two spots. The binding carries 2147483647 in all three properties before and after. A client that computes the name from the process finds the endpoint where it does now.

Now take a failure, say Open throwing because the address is already taken. Today the exception starts inside the try of the catching path and lands in its catch, while in CreateBcsToolsServiceHost it goes straight to the caller. With the shared method, the exception leaves OpenPortalServiceHost and meets the same try in the first case and no handler in the second. The shared method must therefore contain no catch of its own, and I say so in its summary so that nobody adds one there for convenience.

Two small effects are worth knowing. A stack trace gains one frame for the shared method, or two if the binding itself fails. And if a type used in the setup cannot be loaded, the runtime probably raises that while compiling the method that mentions it. Today that could happen before the try is entered; afterwards it would happen on the call inside the try and so reach the catch. That is closer to what the try is evidently meant for, and it concerns only a broken installation.

The public surface stays put. PortalCommunicationChannel calls PluginServiceHost.CreateServiceHost() with no arguments, and that call compiles and behaves as before. CreateBcsToolsServiceHost keeps its name, visibility and signature, since other code may call it directly. The comment at the top of the file needs a touch as well: it describes both paths as deriving the name and using the same binding, and it should now point to the shared method and name failure handling as the difference.

A test should pin down the parts that must not move. Calling CreateBcsToolsServiceHost with a composition container set should leave an endpoint reachable at the address built from the current process name and id. Calling it a second time in the same process should throw to the caller, because the address is probably still in use by the first host. The three limits can be checked by sending a message larger than the binding's default maximum through the pipe.

@@ -2,8 +2,9 @@
  * Opens a WCF named-pipe endpoint for IPortalApplicationService inside the running process, with
  * PortalApplicationService instances built from the MEF container held by ComposedServiceHosts.
  * CreateServiceHost chooses one of two setup paths from the entry assembly's file name. Both paths
- * derive the pipe name from the process name and id, so each process gets its own address, and
- * both use the same unlimited-size binding. The container must already be set through
+ * open the host through OpenPortalServiceHost and differ only in how a failure is handled. The pipe
+ * name comes from the process name and id, so each process gets its own address, and the binding
+ * raises all size limits to int.MaxValue. The container must already be set through
  * ComposedServiceHosts before either path runs.
  */
 using System;
@@ -52,27 +53,7 @@
         {
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-               
-                // Using both process name and id keeps two running instances of the same program
-                // from colliding on one pipe address.
-                var pipeName = PipeNames.GetPortalPipeName(currentProcess.ProcessName, currentProcess.Id);
-
-                var serviceHost = new ComposedServiceHost(
-                    typeof(PortalApplicationService),
-                    ComposedServiceHosts.CompositionContainer,
-                    new[] { new Uri($"net.pipe://localhost/{pipeName}") });
-
-                // All three limits are int.MaxValue, so large messages are not rejected by the
-                // binding's default size limits.
-                serviceHost.AddServiceEndpoint(typeof(IPortalApplicationService), new NetNamedPipeBinding
-                {
-                    MaxBufferPoolSize = 2147483647,
-                    MaxBufferSize = 2147483647,
-                    MaxReceivedMessageSize = 2147483647
-                }, pipeName);
-
-                serviceHost.Open();
+                OpenPortalServiceHost();
             }
             catch (System.Exception ex)
             {
@@ -89,8 +70,19 @@
         /// </summary>
         public static void CreateBcsToolsServiceHost()
         {
+            OpenPortalServiceHost();
+        }
+
+        /// <summary>
+        /// Builds and opens the portal service host for the current process.
+        /// Exceptions are left to the caller, because the setup paths handle them differently.
+        /// </summary>
+        private static void OpenPortalServiceHost()
+        {
             var currentProcess = Process.GetCurrentProcess();
 
+            // Using both process name and id keeps two running instances of the same program
+            // from colliding on one pipe address.
             var pipeName = PipeNames.GetPortalPipeName(currentProcess.ProcessName, currentProcess.Id);
 
             var serviceHost = new ComposedServiceHost(
@@ -98,14 +90,24 @@
                 ComposedServiceHosts.CompositionContainer,
                 new[] { new Uri($"net.pipe://localhost/{pipeName}") });
 
-            serviceHost.AddServiceEndpoint(typeof(IPortalApplicationService), new NetNamedPipeBinding
-            {
-                MaxBufferPoolSize = 2147483647,
-                MaxBufferSize = 2147483647,
-                MaxReceivedMessageSize = 2147483647
-            }, pipeName);
+            serviceHost.AddServiceEndpoint(typeof(IPortalApplicationService), CreatePortalBinding(), pipeName);
 
             serviceHost.Open();
         }
+
+        /// <summary>
+        /// Creates the named pipe binding of the portal endpoint.
+        /// </summary>
+        private static NetNamedPipeBinding CreatePortalBinding()
+        {
+            // All three limits are int.MaxValue, so large messages are not rejected by the
+            // binding's default size limits.
+            return new NetNamedPipeBinding
+            {
+                MaxBufferPoolSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue
+            };
+        }
     }
 }
